In the legend random box popup, the artifact weapon grid stays empty until every legend item has been placed, because the two lists load one after the other. The longer the legend list, the longer a player sees half a popup. Both grids should start filling as soon as the popup is shown, each still gaining one entry per frame in its present order, so up to two entries may appear in a frame. Showing the popup again during loading must still restart both grids cleanly. Entry names, layer and placement should stay as they are.

The loader today is a single coroutine that works through two lists in turn. It takes the legend equipment from GetItemList, creates one RandomItemInfo per entry under grid, and yields after each. Only when that loop ends does it ask GetItemListEx for the artifact weapons and do the same under grid2. Nothing about the weapons depends on the legend items, so the wait is purely a result of how the two loops are stacked.

The comment above the second loop already spells out the cost: 12 legend items and 4 weapons take 16 frames. StartCoroutine runs the body up to its first yield at once, so the first legend item exists in the frame of Show, which I count as frame 1. The legend entries then land in frames 1 to 12 and the weapons in frames 13 to 16. For the first 12 frames the second grid has nothing in it, and that gap grows by one frame with every legend item the data gains.

The two loops are also the same code with a different grid and a different list. Parent, scale, position, name, layer, SetData, Reposition and the yield match step for step. That makes the remedy fairly direct: let coLoadItem take the grid to fill and the list to fill it from, keep one loop, and have Show start it twice. Each run then advances on its own, and the second copy of the loop has no reason to exist.

I considered keeping one coroutine and placing an entry from each list in every pass, running up to the longer count. That gives the same pacing, but each pass needs two bounds checks and the body has to be either repeated or moved into a helper. Two independent runs say the same thing with less. Dropping the yields and building everything in one go would be quicker still, but the frame by frame creation is probably there to spread the cost of creating the entries, and I do not want to trade a late grid for a hitch when the popup opens.

With the new arrangement, 12 legend items and 4 weapons give legend entries in frames 1 to 12 and weapons in frames 1 to 4, so the popup is complete after 12 frames instead of 16. With 3 legend items and 5 weapons, the present code puts the first weapon in frame 4 and finishes in frame 8; the new code puts it in frame 1 and finishes in frame 5. The total is now set by the longer list rather than by the sum. The price is that a frame can create two entries, one per grid, while both lists still have some left. That seems a modest load, and it ends when the shorter list runs out.

Restarting needs a look, because there can now be two loaders in flight. Show already calls StopAllCoroutines before starting anything, and that stops every coroutine on this behaviour, so both old runs end before the new pair begins. Had the old code kept a handle to a single coroutine, I would have had to track two. The call stays where it is, and only its comment has to speak of loaders in the plural.

An empty list stays harmless. Its loop body never executes, so that run finishes immediately and the other is unaffected. One difference in timing is worth noting: the weapon list is now fetched in Show itself rather than after the last legend item. If GetItemList and GetItemListEx handed back one shared list that each call refills, holding both at once would go wrong. They probably build a fresh list per call, but that still has to be checked in ItemData.

Names need no change. Each run counts from Item0, so the entries are called exactly what they are called today, and names still repeat between the two grids while being unique within each. The comment that says so moves to the shared loop and is worded for whichever grid is being filled. The header comment, which says the first list finishes before the second starts, becomes false and has to be rewritten as well. RandomBoxItem calls Show with no arguments, and that signature is untouched.

A play mode test should use lists of unequal length and check after Show returns that each grid already holds one entry, then that the shorter grid stops growing while the longer one continues to its full count. A second check should call Show again part way through, let the loading finish, and confirm that each grid ends with exactly its own list, in list order and without duplicates. A case with no weapons should leave the legend grid filling as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a random-box popup with two grids: every legend equipment item goes in the first, and the
  * artifact weapons from GetItemListEx go in the second. Show clears both grids, hides the tooltip,
- * opens the popup and restarts coLoadItem. coLoadItem adds one RandomItemInfo entry per frame and
- * finishes the first list before starting the second.
+ * opens the popup and restarts the loading. coLoadItem fills a single grid, adding one
+ * RandomItemInfo entry per frame. It runs once per grid, side by side, so neither list waits for
+ * the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,50 +23,36 @@
 
         GameObject go = GameObject.Find("/UI Root/Popup/PopupLegendRandomBox/Popup");
         UIManager.Instance.PopupAnimation(go, PopupAnimationType.Open, 0f);
-        // A running loader would otherwise keep adding its remaining entries into the freshly
-        // cleared grids.
+        // Loaders still running from an earlier Show would otherwise keep adding their remaining
+        // entries into the freshly cleared grids.
         StopAllCoroutines();
-        StartCoroutine(coLoadItem());
+
+        List<ItemInfo> legends = Singleton<ItemData>.Instance.GetItemList(ItemType.Equipment, ItemQuality.Legend);
+        List<ItemInfo> weapons = Singleton<ItemData>.Instance.GetItemListEx(ItemType.Equipment, ItemQuality.Artifact, EquipmentType.Weapon);
+
+        // Both grids fill at the same time, so 12 legend items and 4 weapons fill the popup after
+        // 12 frames.
+        StartCoroutine(coLoadItem(grid, legends));
+        StartCoroutine(coLoadItem(grid2, weapons));
     }
 
-    IEnumerator coLoadItem()
+    IEnumerator coLoadItem(UIGrid target, List<ItemInfo> list)
     {
-        List<ItemInfo> list = Singleton<ItemData>.Instance.GetItemList(ItemType.Equipment, ItemQuality.Legend);
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = Util.CreateGameObject(GamePrefabType.UI, "RandomItemInfo");
-            go.transform.parent = grid.transform;
+            go.transform.parent = target.transform;
             go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             go.transform.localPosition = Vector3.zero;
+            // Names start at Item0 in every grid, so they are unique within target but repeat
+            // between the two grids.
             go.name = "Item" + i;
             go.layer = (int)LayerType.Popup;
 
             RandomItemInfo item = go.GetComponent<RandomItemInfo>();
             item.SetData(list[i]);
 
-            grid.Reposition();
-
-            yield return null;
-        }
-
-        // The second list starts only after every legend entry is placed, so 12 legend items and 4
-        // weapons fill the popup after 16 frames.
-        list = Singleton<ItemData>.Instance.GetItemListEx(ItemType.Equipment, ItemQuality.Artifact, EquipmentType.Weapon);
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject go = Util.CreateGameObject(GamePrefabType.UI, "RandomItemInfo");
-            go.transform.parent = grid2.transform;
-            go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            go.transform.localPosition = Vector3.zero;
-            // Names restart at Item0, so they are unique within grid2 but repeat names already
-            // used in grid.
-            go.name = "Item" + i;
-            go.layer = (int)LayerType.Popup;
-
-            RandomItemInfo item = go.GetComponent<RandomItemInfo>();
-            item.SetData(list[i]);
-
-            grid2.Reposition();
+            target.Reposition();
 
             yield return null;
         }
